A VJob whose ID has no master record hides everything the server sent for it. The job ID, status, event status, bonus status and counter all come back as defaults, and setting the event status is silently ignored, so an unknown job looks the same as one never received.

These server values should be readable, and the event status settable, whenever a packet was supplied. Callers also need to be able to ask whether server state was received and whether a master record was found. Name, cost and battle data should still default without a master record, and jobs with one should behave as today.

A VJob carries two kinds of data: the fields copied out of a server packet, and m_fix, the record that DataManager.GetJob returns for the job's ID. The class summary says that every getter first calls IsValidData, and that method fails as soon as m_fix is null. So one missing lookup switches off both halves, although the packet half does not depend on the lookup at all.

The cause is that a single check answers three questions. IsValidData tests m_fix, then tests an index against 0 to 2, and it is used as if it also said whether packet values exist. The index has nothing to do with most callers, which is why it has a default of 0, and the packet question is never really asked. It only comes out right for a null packet because m_fix is then null too.

Take an area packet whose column holds job ID 900, status 2, event status 1, bonus status 5 and counter 7, and suppose GetJob returns null for 900. The constructor stores all five values. Today GetJobID still returns 0, GetStatus returns STT_START, GetEventStatus returns 0, GetBonusStatus returns false for every index and GetCounter returns 0. The object holds the right answers and refuses to give them.

With the two halves checked apart, the same job returns 900, the StatusType value for 2, event status 1 and counter 7. Its bonus status is true for index 0, false for index 1 and true for index 2, since 5 is binary 101. The only thing it still lacks is what the master record alone can supply.

The setter is the worst case, because it loses data instead of merely hiding it. Calling SetEventStatus( 3 ) on that job today leaves m_event_status at 1 and gives the caller no sign of it. Once the guard asks for packet data, the value is stored and GetEventStatus returns 3 afterwards.

I considered dropping the guards on the server getters altogether, since the fields of a job built from a null packet are zero anyway. That works for the numeric getters, but GetStatus promises STT_START as its fallback, and I do not want to assume that this member equals zero. The setter would also begin to accept values on a job that was never received. A recorded fact, set only when a packet has been read, keeps both behaviours as they are.

Testing m_job_id against 0 is another candidate for that fact, but it would give 0 a meaning that nothing in these lines establishes. A packet column holding 0 is still a column that was received. A plain bool set beside the five fields says exactly what happened and needs no convention about IDs.

Both constructors copy the same five fields and then perform the same lookup, one from arrays at _id and one from single members. The new fact would have to be set in each, and forgetting it in one would make resumed battles behave differently from area lists. I therefore want one private method that takes the five values, stores them, marks the server half as present and looks up the record. The constructors keep their null tests and only decide where the values are read from. The order stays safe, because the ID is in hand before the lookup uses it.

Callers need to see the distinction as well. Until now a job ID of 0 could serve as an accidental signal that the master data did not know the job, and that signal disappears. Two public queries replace it: HasServerData says whether a packet was read, and HasMasterData says whether the record was found. Their names say which half they describe, which could not be said of a public IsValidData.

IsValidData itself stays private as the guard of the getters that read m_fix, now without an index and simply passing on HasMasterData. It is a thin layer, but keeping the name means the master getters need no rewriting and go on returning their defaults when there is no record. The range test moves to its own method, used only by GetBonusStatus, with the limit of 3 named as a constant. The accepted indices remain 0, 1 and 2; -1 and 3 still give false.

For a job whose record exists, nothing moves. With status 2, bonus status 3 and a non-null m_fix, both the present guard and the new one let the getters through, so GetStatus gives the value for 2 and GetBonusStatus( 2 ) gives false, because mask 4 is not set in 3. For a null packet both guards fail, so every default stays and the setter still does nothing. Only the combination of a packet and no record changes.

I know of a caller in the job selection code that fetches a VJob and uses GetBonusStatus( _index ) to decide whether a sub quest is clear. It compiles unchanged and gets the same answer for known jobs; for a job without a record it now gets the bit the server sent, which is what the question asks for. Any code that reads GetJobID() == 0 as an unknown job still has to be checked, and should probably ask HasMasterData instead.

Several comments turn false with this and have to follow. The class summary describes the shared failure as a rule, GetJobID's comment states that it returns 0 without a master record, and the note in the first constructor says that a null lookup sends every getter to its default. Each needs to describe the split, and the event status and counter accessors deserve a line on what they depend on, since the difference between the halves is now part of how the class is used.

Tests should pin down the three situations separately. A packet with a known ID returns packet values and both queries are true. A packet with an unknown ID returns the same packet values, keeps a written event status, gives an empty name, and reports server data but no master data. A null packet returns defaults everywhere, ignores the setter, and both queries are false. The unknown-ID case is worth running through both constructors, and bonus status 5 checked at indices -1 to 3 covers the bits and both edges of the range.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one job's server-side state (ID, status bytes and counter) and pairs it with the job's
-/// master record from DataManager.GetJob. Every getter first calls IsValidData, which fails when no
-/// master record was found, so a job whose ID is missing from the master data returns default
-/// values even for the server fields. Bonus status is a bit field read one bit at a time, for
-/// indices 0 to 2.
+/// master record from DataManager.GetJob. The two halves are checked apart. The server fields are
+/// available whenever the job was built from a packet (HasServerData), even if its ID is missing
+/// from the master data. The getters that read the master record return default values unless that
+/// record was found (HasMasterData). A job built from a null packet has neither half and returns
+/// default values everywhere. Bonus status is a bit field read one bit at a time, for indices
+/// 0 to 2.
 /// </summary>
 public class VJob
 {
@@ -12,14 +14,13 @@
 		if( _param != null )
 		{
 			// Reads column `_id` of the area packet's parallel job arrays.
-			m_job_id											= _param.m_job_id[ _id ];
-			m_status											= _param.m_job_status[ _id ];
-			m_event_status										= _param.m_job_event_status[ _id ];
-			m_bonus_status										= _param.m_job_bonus_status[ _id ];
-			m_counter											= _param.m_job_counter[ _id ];
-			// Must come after `m_job_id` is set, since the lookup uses it. If this returns null,
-			// every getter falls back to its default.
-			m_fix												= DataManager.GetJob( m_job_id );
+			SetServerData(
+				_param.m_job_id[ _id ],
+				_param.m_job_status[ _id ],
+				_param.m_job_event_status[ _id ],
+				_param.m_job_bonus_status[ _id ],
+				_param.m_job_counter[ _id ]
+			);
 		}
 	}
 	/// <summary>
@@ -29,58 +30,86 @@
 	{
 		if( _param != null )
 		{
-			m_job_id											= _param.m_job_id;
-			m_status											= _param.m_status;
-			m_event_status										= _param.m_event_status;
-			m_bonus_status										= _param.m_bonus_status;
-			m_counter											= _param.m_counter;
-			m_fix												= DataManager.GetJob( m_job_id );
-		}
-	}
-
-	/// <summary>
-	/// Returns 0 when the master record is missing, even though `m_job_id` holds the packet value.
+			SetServerData(
+				_param.m_job_id,
+				_param.m_status,
+				_param.m_event_status,
+				_param.m_bonus_status,
+				_param.m_counter
+			);
+		}
+	}
+
+	/// <summary>
+	/// True when the job was built from a packet, so the server fields hold what was received.
+	/// </summary>
+	public												bool HasServerData()
+	{
+		return m_has_server_data;
+	}
+	/// <summary>
+	/// True when the job's ID was found in the master data. If this is false while HasServerData
+	/// is true, the server sent a job that the master data does not know: the server fields can
+	/// be read, but the getters for the master record return their defaults.
+	/// </summary>
+	public												bool HasMasterData()
+	{
+		return ( m_fix != null );
+	}
+
+	/// <summary>
+	/// Returns the ID from the packet, whether or not the master data knows it. Use HasMasterData
+	/// to detect an unknown job; 0 is only the fallback for a job built without a packet.
 	/// </summary>
 	public												ushort GetJobID()
 	{
-		if( IsValidData() )
+		if( HasServerData() )
 		{
 			return m_job_id;
 		}
 		return 0;
 	}
 		/// <summary>
-		/// The raw status byte is cast straight to StatusType; STT_START is the fallback.
+		/// The raw status byte is cast straight to StatusType; STT_START is the fallback for a job
+		/// built without a packet.
 		/// </summary>
 		public												StatusType GetStatus()
 		{
-			if( IsValidData() )
+			if( HasServerData() )
 			{
 				return ( StatusType )m_status;
 			}
 			return StatusType.STT_START;
 		}
+		/// <summary>
+		/// The event status from the packet, or the value last stored by SetEventStatus.
+		/// </summary>
 		public												byte GetEventStatus()
 		{
-			if( IsValidData() )
+			if( HasServerData() )
 			{
 				return m_event_status;
 			}
 			return 0;
 		}
+			/// <summary>
+			/// Needs no master record. The value is ignored only for a job built without a packet,
+			/// which has no server state to update.
+			/// </summary>
 			public											void SetEventStatus( byte _value )
 			{
-				if( IsValidData() )
+				if( HasServerData() )
 				{
 					m_event_status								= _value;
 				}
 			}
 		/// <summary>
-		/// The index must be 0, 1 or 2 and selects one bit of `m_bonus_status`.
+		/// The index must be 0, 1 or 2 and selects one bit of `m_bonus_status`. Any other index
+		/// returns false, as does a job built without a packet.
 		/// </summary>
 		public												bool GetBonusStatus( int _index )
 		{
-			if( IsValidData( _index ) )
+			if( HasServerData() && IsValidBonusIndex( _index ) )
 			{
 				// For example, index 2 gives mask 4, so a status of 5 (binary 101) returns true
 				// and a status of 3 returns false.
@@ -89,9 +118,12 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The counter from the packet, whether or not the master data knows the job.
+		/// </summary>
 		public												uint GetCounter()
 		{
-			if( IsValidData() )
+			if( HasServerData() )
 			{
 				return m_counter;
 			}
@@ -202,21 +234,49 @@
 	}
 
 	/// <summary>
-	/// The default index 0 lets the calls without an argument check only that the master record
-	/// exists.
-	/// </summary>
-	private												bool IsValidData( int _index = 0 )
-	{
-		if( m_fix == null )
-		{
-			return false;
-		}
-		if( _index < 0 || 3 <= _index )
-		{
-			return false;
-		}
-		return true;
-	}
+	/// Stores the packet values and looks up the master record for the same ID. Both constructors
+	/// go through here, so a job is set up alike whichever packet it comes from.
+	/// </summary>
+	private												void SetServerData(
+		ushort _job_id,
+		byte _status,
+		byte _event_status,
+		byte _bonus_status,
+		uint _counter
+	)
+	{
+		m_job_id												= _job_id;
+		m_status												= _status;
+		m_event_status											= _event_status;
+		m_bonus_status											= _bonus_status;
+		m_counter												= _counter;
+		m_has_server_data										= true;
+		// This may return null for an ID that the master data does not know. Only the getters
+		// that read the master record fall back to their defaults then.
+		m_fix													= DataManager.GetJob( m_job_id );
+	}
+
+	/// <summary>
+	/// Guards the getters that read the master record. The server fields are guarded by
+	/// HasServerData instead.
+	/// </summary>
+	private												bool IsValidData()
+	{
+		return HasMasterData();
+	}
+	/// <summary>
+	/// Checks only the range of the index, not whether the job has any data.
+	/// </summary>
+	private												bool IsValidBonusIndex( int _index )
+	{
+		return ( 0 <= _index && _index < BONUS_STATUS_MAX );
+	}
+
+	// Number of bits of `m_bonus_status` that are in use.
+	private const										int						BONUS_STATUS_MAX = 3;
+
+	// Set once a packet has been read; stays false for a job built from a null packet.
+	private												bool					m_has_server_data;
 
 	private 											ushort					m_job_id;
 	private  											byte					m_status;
